An instance that is aggregated but has not been activated yet can be read, yet setting an attribute on it or linking something to it fails with "The object is deleted". That message is wrong, and callers must activate every instance by hand before first use. Setting an attribute, including one in an attribute set, and inserting or adding a link should activate such an instance as part of the same write, so that a failed write leaves it unactivated. Objects that are really gone must still be refused with the same message. Removing or rearranging links, and writes through an attribute set object, stay as they are.

The trouble starts in IsDeleted. For anything other than the host object, it answers true when the host stores no relation data under the object's key, and the comment there says that ActivateInstance uses the same test to spot an instance that has not been activated yet. So one answer covers two situations: an object that has been removed, and a virtual instance that exists as a link but has no stored state of its own.

CheckDeleted turns that answer into an InvalidOperationException with the text "The object is deleted". The two SetAttribute members, InsertLink and AddLink all call it once they have dealt with the core-backed case. A virtual instance therefore fails on its first write, and the message sends the caller looking for a deletion that never happened.

Take a virtual instance whose type has a local numeric attribute, and a caller that sets it to 5. Today IsDeleted finds no relation data and returns true, CheckDeleted throws, and 5 is never stored. With the new behaviour the instance is recognised as virtual, it is activated, 5 goes through the usual write, and the enclosing operation commits. The caller needs no preparatory call.

The first thing I need is a way to tell the two situations apart. An instance that is still alive can be reached from the host through aggregation links; one that has been removed should not be. LinkHelper.FindParentId performs that search and yields InvalidId when it finds nothing, so a new IsVirtual property can rest on it. It first asks whether the type supports virtual instances at all, which keeps the search away from every type where the question makes no sense.

I do not want to change IsDeleted itself. Making it return false for virtual instances looks tidy, but other code relies on its present meaning: the link collection code tests target.IsDeleted, for example, and would start to treat these instances differently. A separate property leaves that answer alone and makes the distinction available where it is needed.

Nor do I want activation inside CheckDeleted. A method with that name should not write to the host, and AttributeSet also calls it on the object before its own writes. This does mean that a write through an attribute set object still refuses a virtual instance. That is a gap I accept for now, because closing it properly belongs in that class, which could ask for activation explicitly.

Activation and the write have to succeed or fail together. If the instance were activated in one operation and the value then rejected, the host would keep an activated instance that nobody managed to write to. So WriteActivated opens a LivePool.Operation, activates, runs the write, and commits only at the end. Both ActivateInstance and the local write methods probably open operations of their own, so this relies on nesting, which creating an instance with an initializer most likely relies on already.

That outer operation is opened only for virtual instances. Wrapping every write would be shorter, but it would also change what happens for ordinary objects. Suppose a caller has its own operation open, sets an invalid value on a live object and catches the exception: an extra inner operation disposed without a commit could well affect the outer one. For an object that is not virtual, WriteActivated calls CheckDeleted and then the write, in the order used now.

The write is passed in as an Action, so the four members share one piece of logic instead of repeating the activation and the operation. For the typed attribute the name service step belongs inside that action. The value set is looked up for this object, and the scope monitoring compares a scope object with the result of GetParent, so it is sensible that the parent is already recorded by then. The old value is still removed and the new one added before SetAttribute runs.

InsertLink and AddLink return an index, which the action assigns to a local variable. As an example, a virtual instance with an empty relation that receives one target through AddLink throws today. Under the new lines it is activated, the target is inserted with -1 as the index, and the caller gets whatever index the local InsertLink reports. The conversion of linkTarget also stays behind the deleted check, so a deleted object given an unsuitable target still complains about the deletion first.

A deleted object must not come back to life. If its link has been removed, the search finds no parent, IsVirtual is false, and CheckDeleted throws the same exception with the same text as now. If the whole host is deleted, IsVirtual returns false before it searches anything. The one assumption to check is that deletion always removes the aggregating link along with the object's data; a leftover link would make the object look virtual.

There is a modest cost. For a live object of a type that supports virtual instances, the relation data is read once by IsVirtual and again by CheckDeleted. Other types stop at the type flag. The search from the host happens only when relation data is absent, so an instance normally pays for it on its first write and not afterwards. Writes to a deleted object of such a type also pay for one search before they are refused, which seems acceptable.

One consequence is worth stating plainly: setting an attribute to null on a virtual instance activates it too, even if there turns out to be nothing to clear. I could try to detect that case, but validation may turn one value into another, and a simple rule is easier to rely on. Removing and rearranging links keep their present checks, because they operate on links that exist already, and a fresh virtual instance normally has none to work on. The existing explicit route, where the context calls ActivateInstance with a parent and a relation, is unaffected.

Tests should pin down both sides of the distinction. A virtual instance should accept each of the four writes, report IsDeleted as false afterwards and hold the value or link. A value rejected by validation should leave the instance virtual, which proves that activation does not survive the failure. An instance that has been removed, and one whose host is deleted, should still throw "The object is deleted". An ordinary live object should behave as before, and RemoveLinks on a virtual instance should still be refused.

@@ -143,6 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// True for an instance that has no relation data of its own but can still be reached from
+        /// the host through aggregation links. IsDeleted is also true for such an instance, so this
+        /// property is what tells it apart from an object that is really gone.
+        /// </summary>
+        public bool IsVirtual
+        {
+            get
+            {
+                // Only types that support virtual instances pay for the search below.
+                if (!m_Type.SupportsVirtualInstances)
+                    return false;
+
+                // Nothing is alive in a deleted host, and an object with stored relation data is
+                // already activated.
+                if (m_Host.CoreObject.IsDeleted || !IsDeleted)
+                    return false;
+
+                using (var context = new HostContext(m_Host))
+                {
+                    var parentId = LinkHelper.FindParentId(context, LocalObjectId.HostId, m_Id, null);
+                    return parentId != LocalObjectId.InvalidId;
+                }
+            }
+        }
+
         public string Name
         {
             get
@@ -593,6 +619,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs a write on this object. A virtual instance is activated first, and activation and
+        /// write share one operation, so a write that throws leaves the instance virtual. Any other
+        /// object without stored relation data is refused by CheckDeleted.
+        /// </summary>
+        private void WriteActivated(Action write)
+        {
+            if (!IsVirtual)
+            {
+                // No extra operation is opened here; the write brings its own.
+                CheckDeleted();
+                write();
+                return;
+            }
+
+            using (LivePool.Operation op = new LivePool.Operation(Context.LivePool))
+            {
+                // Without a given parent the aggregation path is searched from the host.
+                ActivateInstance(null, null);
+                write();
+
+                op.Commit();
+            }
+        }
+
         #endregion
 
         #region Service providers
@@ -708,20 +759,23 @@
                 CoreHelper.SetAttribute(m_Host, info.CoreAttributeSet, info.CoreAttributeIndex, info.CoreAttributeName, value);
                 return;
             }
-            CheckDeleted();
-            // Check Name service
-            if (info.NameServiceScope != NameService.NameServiceScope.None)
-            {
-                var valueSet = Context.NameService.GetValueSet(this, info);
-                if (valueSet != null)
-                {
-                    var oldValue = GetAttribute(info);
-                    valueSet.RemoveValue(oldValue);
-                    valueSet.AddValue(value);
-                }
-            }
-
-            SetAttribute(info, value);
+
+            WriteActivated(() =>
+            {
+                // Check Name service; a virtual instance has its parent recorded by now.
+                if (info.NameServiceScope != NameService.NameServiceScope.None)
+                {
+                    var valueSet = Context.NameService.GetValueSet(this, info);
+                    if (valueSet != null)
+                    {
+                        var oldValue = GetAttribute(info);
+                        valueSet.RemoveValue(oldValue);
+                        valueSet.AddValue(value);
+                    }
+                }
+
+                SetAttribute(info, value);
+            });
         }
 
         object IMicroObject.GetAttribute(MicroAttributeSetId attributeSetId, string attributeName)
@@ -745,8 +799,7 @@
                 return;
             }
 
-            CheckDeleted();
-            SetAttribute(attributeSetId, attributeName, value);
+            WriteActivated(() => SetAttribute(attributeSetId, attributeName, value));
         }
 
         IMicroAttributeSet IMicroObject.GetAttributeSet(MicroAttributeSetId attributeSetId)
@@ -873,8 +926,10 @@
                 return CoreHelper.InsertLink(m_Host, relation.CoreRelation, linkTarget, index);
             }
 
-            CheckDeleted();
-            return InsertLink(relation, linkTarget.ToImpl<MicroObject>(), index);
+            // The target is converted inside the write, after the deleted check.
+            int result = -1;
+            WriteActivated(() => { result = InsertLink(relation, linkTarget.ToImpl<MicroObject>(), index); });
+            return result;
         }
 
         int IMicroObject.AddLink(MicroRelationId relationId, IMicroObject linkTarget)
@@ -887,8 +942,9 @@
                 return CoreHelper.InsertLink(m_Host, relation.CoreRelation, linkTarget, -1);
             }
 
-            CheckDeleted();
-            return InsertLink(relation, linkTarget.ToImpl<MicroObject>(), -1);
+            int result = -1;
+            WriteActivated(() => { result = InsertLink(relation, linkTarget.ToImpl<MicroObject>(), -1); });
+            return result;
         }
 
         void IMicroObject.RemoveLink(MicroRelationId relationId, IMicroObject linkTarget)
